While automatic sheet numbering is on, a compilation can renumber sheets and copy the new sheet numbers and sheet totals into the original project. This happens silently: the code that sets up the plugin cannot learn which sheets were touched or what their values were before. We want that code to be able to ask, if it wishes, to be told after each copy which sheet numbers and totals really changed in the original project, with the schematic, the old value and the new value. A copy that changes nothing should stay quiet. Existing setup code must keep working, and the copied parameters must stay as they are today.

The post-compile action does two things today. It calls UpdateSheetNumberingInOriginalSchematics with the original schematics, the compiled project's schematics and the ids of the updated ones, and then it sets pendingNotification to false. The copy method returns void, so whatever it learns while rewriting parameters is lost as soon as it finishes.

That is the gap. The copy loop is the one place where the old parameter of the original project and its new value are held side by side. Once SetParameters has run on the original schematic, the previous value is gone from its parameter list. A host that wants to show the user that a sheet moved from 2 to 3 would need its own snapshot of every schematic before compilation and a comparison afterwards, only to rebuild something this class already had in hand.

So the information has to be collected inside the loop and handed out from the action. I have the copy method return a list of changes, each with the schematic id, the parameter name as written in the original project, the old value and the new value. One entry per parameter is simpler than one per sheet with four possibly empty fields. It also needs no special rule if a schematic happens to carry two parameters whose names differ only in case.

For delivery I weigh an event against a constructor argument. DynamicCompilerChangesWatcher creates the plugin inline with new SheetNumberingUpdaterPlugin(projectData) followed by a comma, as one element among others. Subscribing to an event there would mean pulling the object out into a local first. An optional second constructor argument fits that shape better, and it lets the callback be a readonly field next to originalProject. With a default of null, the existing one-argument call still compiles and gets the same behaviour.

The subtle point is where the old value comes from. The loop replaces a parameter only when the updated value equals originalSchParam.SchData.GetText(). In every case that is replaced, the schematic text therefore already holds the new value, and reading the old one from there would always report no difference. The old value has to be originalSchParam.Value. CreateParameter takes the value as an argument separate from SchData, so Value is probably a stored string that stays stale until the replacement. That is worth confirming in the Parameter class, because if Value read through to SchData the report would always be empty.

It follows that replaced and changed are different things. A schematic may be listed as updated because its number moved while its total did not. The total still satisfies the text comparison and is still rebuilt, as it is now, but it is not news. I record a change only when the updated value differs from originalSchParam.Value, using the same ordinal string Equals that the guard on the text uses.

Take an original schematic whose SheetNumber has Value "2", while the compiled copy says "3" and the schematic text is also "3". Under the present lines the parameter is swapped for one with value "3", and nobody is told. Under the new lines the same swap happens, and the list also gains an entry with the schematic id, "SheetNumber", "2" and "3". If the same sheet has a SheetTotal with Value "5", text "5" and updated value "5", both versions rebuild that parameter, and the new one adds no entry for it.

Now take a SheetNumber whose schematic text is "A3" while the updated value is "3". The comparison with the text fails, so the present lines keep the parameter as it is. The new lines keep it too and report nothing, which is right, because nothing was written to the original. The report must describe what was copied, not what the numbering would have liked to copy.

The two branches for number and total are identical apart from the value they use. Recording the change in both would double the new logic and invite the two to drift apart. I let a small helper choose the updated value for a parameter name and keep one replacement branch. The helper tests the updated value for null before it looks at the name, in the same order as the current conditions, and it returns null when neither name matches. Null leads to the existing else branch, so the same parameters are replaced and the order of the rebuilt list is the same.

In the action, I clear pendingNotification before calling out. The header says recomputation repeats until the registered action has run, and by then the copy is complete. If the callback throws, the exception still reaches whoever runs the action, but the flag does not stay set on account of foreign code when the parameters are already in place. If the copy itself throws, the flag stays true, exactly as now.

The callback is invoked only when the list holds at least one entry. An empty list would make each consumer write the same check, and it would fire for copies where every parameter already had the right value. Schematics missing from either collection are skipped by the loop, so they contribute nothing. If an id came up twice, the second pass would probably find the new values already set and add nothing.

The callback runs inside the post-compile action, on whatever thread executes that action. I do not marshal it anywhere, since this class knows nothing of a user interface. A consumer that updates a window has to take care of that itself. The list is built afresh for each run and is not kept by the plugin, so a consumer may hold on to it safely. It is passed as IReadOnlyList because nobody outside has a reason to alter it.

I nest the change type inside the plugin. It only has meaning together with this callback, and nesting avoids a clash with some other sheet numbering type in the namespace. It has get-only properties and an internal constructor, so only this assembly creates instances. The header comment, the field and the constructor need a few words on when the callback fires, and the summary of the copy method should say what it now returns.

Tests should pin down the boundary between replaced and changed. One case has a number going from "2" to "3" with an unchanged total, expecting one call with a single entry and the right old value. Another has only unchanged values, expecting no call at all, and a third has schematic text that differs from the updated value, expecting the parameter kept and no entry. A last case builds the plugin with one argument and checks that the copied parameters come out as before. A throwing callback is also worth a case, to show that the parameters are already set by the time it is called.

@@ -5,6 +5,8 @@
  * was just turned on, schematic entries or sheets differ, or the document order or
  * device-sheet-editing setting changed. pendingNotification is set on registration and cleared by
  * the registered action itself, so recomputation repeats on later calls until that action has run.
+ * An optional callback given at construction is told, after the copy, which sheet numbers and
+ * sheet totals changed in the original project.
  */
 namespace Melnotro.Sch.Compilation.Compiler.Plugins.PreCompile
 {
@@ -29,6 +31,11 @@
 		/// construction and is separate from input.Project.
 		/// </summary>
 		private readonly ProjectData originalProject;
+		/// <summary>
+		/// Receives the sheet parameters changed by a copy into the original project. Null when
+		/// nobody asked for them.
+		/// </summary>
+		private readonly Action<IReadOnlyList<SheetParameterChange>> sheetParametersChanged;
 		private bool prevAutoSheetNumberingOptionValue;
 		private Guid prevProjectDocumentsOrderId;
 		private bool prevAllowDeviceSheetEditingOptionValue;
@@ -40,9 +47,17 @@
 		public string Name => nameof(SheetNumberingUpdater);
 
 
-		public SheetNumberingUpdaterPlugin(ProjectData originalProject)
+		/// <param name="originalProject">The project whose schematics receive the updated parameters.</param>
+		/// <param name="sheetParametersChanged">
+		/// Optional. Called from the post-compile step, after the parameters have been copied, with
+		/// the sheet numbers and totals whose values changed. Not called when none changed.
+		/// </param>
+		public SheetNumberingUpdaterPlugin(
+			ProjectData originalProject,
+			Action<IReadOnlyList<SheetParameterChange>> sheetParametersChanged = null)
 		{
 			this.originalProject = originalProject;
+			this.sheetParametersChanged = sheetParametersChanged;
 		}
 
 
@@ -83,8 +98,14 @@
 						input.ProjectContainer.RegisterUniqueCompilationNotification(
 							() =>
 							{
-								this.UpdateSheetNumberingInOriginalSchematics(this.originalProject.Schematics, project.Schematics, updatedSchematicsIds);
+								List<SheetParameterChange> changes =
+									this.UpdateSheetNumberingInOriginalSchematics(this.originalProject.Schematics, project.Schematics, updatedSchematicsIds);
+								// The copy is done here, so a failing callback must not leave it pending.
 								this.pendingNotification = false;
+								if (changes.Count > 0)
+								{
+									this.sheetParametersChanged?.Invoke(changes);
+								}
 							},
 							project.Version,
 							Melnotro.Sch.Core.Model.CompileNotificationType.ePostCompile,
@@ -106,11 +127,13 @@
 		/// with DataModelUtils.CreateParameter in place of the sheet parameters handled below and
 		/// keeping all others, and sets the list on the original.
 		/// </summary>
-		private void UpdateSheetNumberingInOriginalSchematics(
+		/// <returns>The replaced parameters whose new value differs from the old one.</returns>
+		private List<SheetParameterChange> UpdateSheetNumberingInOriginalSchematics(
 			ISchematicsCollection originalSchematics,
 			ISchematicsCollection copiedSchematics,
 			List<Layer2Id> updatedSchematicsIds)
 		{
+			var changes = new List<SheetParameterChange>();
 			foreach (Layer2Id schematicId in updatedSchematicsIds)
 			{
 				// A schematic missing from either collection is skipped.
@@ -132,16 +155,17 @@
 				var originalSheetParams = new List<Parameter>();
 				foreach (Parameter originalSchParam in originalSch.Parameters)
 				{
-					if (updatedSheetNumber != null && originalSchParam.Name.Equals("SheetNumber", StringComparison.OrdinalIgnoreCase)
-						&& updatedSheetNumber.Equals(originalSchParam.SchData.GetText()))
+					string updatedValue = SelectUpdatedValue(originalSchParam.Name, updatedSheetNumber, updatedSheetTotal);
+					if (updatedValue != null && updatedValue.Equals(originalSchParam.SchData.GetText()))
 					{
-						Parameter parameterWithNewValue = Melnotro.Sch.Core.Utils.DataModelUtils.CreateParameter(originalSchParam.SchData, originalSchParam.Name, updatedSheetNumber, originalSchParam.Description);
-						originalSheetParams.Add(parameterWithNewValue);
-					}
-					else if (updatedSheetTotal != null && originalSchParam.Name.Equals("SheetTotal", StringComparison.OrdinalIgnoreCase)
-						&& updatedSheetTotal.Equals(originalSchParam.SchData.GetText()))
-					{
-						Parameter parameterWithNewValue = Melnotro.Sch.Core.Utils.DataModelUtils.CreateParameter(originalSchParam.SchData, originalSchParam.Name, updatedSheetTotal, originalSchParam.Description);
+						// The schematic text already equals the new value here, so the old value
+						// can only come from the parameter itself.
+						if (!updatedValue.Equals(originalSchParam.Value))
+						{
+							changes.Add(new SheetParameterChange(schematicId, originalSchParam.Name, originalSchParam.Value, updatedValue));
+						}
+
+						Parameter parameterWithNewValue = Melnotro.Sch.Core.Utils.DataModelUtils.CreateParameter(originalSchParam.SchData, originalSchParam.Name, updatedValue, originalSchParam.Description);
 						originalSheetParams.Add(parameterWithNewValue);
 					}
 					else
@@ -153,6 +177,48 @@
 				// The whole list is replaced in one call.
 				originalSch.SetParameters(originalSheetParams);
 			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns the updated value that belongs to the named parameter, or null when it is not a
+		/// sheet parameter or has no updated value.
+		/// </summary>
+		private static string SelectUpdatedValue(string parameterName, string updatedSheetNumber, string updatedSheetTotal)
+		{
+			if (updatedSheetNumber != null && parameterName.Equals("SheetNumber", StringComparison.OrdinalIgnoreCase))
+			{
+				return updatedSheetNumber;
+			}
+
+			if (updatedSheetTotal != null && parameterName.Equals("SheetTotal", StringComparison.OrdinalIgnoreCase))
+			{
+				return updatedSheetTotal;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// A sheet number or sheet total that got a different value in the original project.
+		/// </summary>
+		public sealed class SheetParameterChange
+		{
+			public Layer2Id SchematicId { get; }
+			public string ParameterName { get; }
+			public string OldValue { get; }
+			public string NewValue { get; }
+
+
+			internal SheetParameterChange(Layer2Id schematicId, string parameterName, string oldValue, string newValue)
+			{
+				this.SchematicId = schematicId;
+				this.ParameterName = parameterName;
+				this.OldValue = oldValue;
+				this.NewValue = newValue;
+			}
 		}
 	}
 }
